The rule that decides whether a team code means the home or the away goalkeeper list is written out four times in `Players`: once in `SetStartingGoalkeeper`, once in `GetTeamGoalkeeperAtTime`, once in `ProcessPlayerBecomesGoalkeeper` and once in the `NewGoalkeeper` handler. Two of the copies carry their own comments, and one is phrased the other way round. The rule should live in one place so every path that registers or looks up a keeper shares it. No result, exception or ordering may change for callers, including for invalid team codes.

Every public entry point of `Players` that deals with goalkeepers, apart from the four-argument `GetTeamGoalkeeperAtTime` overload that delegates to the `MatchTime` one, chooses between `_homeTeamGoalkeepers` and `_awayTeamGoalkeepers` on its own. `SetStartingGoalkeeper` uses an if/else with two nearly identical `AddGoalKeeper` calls. `GetTeamGoalkeeperAtTime(int, MatchTime)` uses an early return. `ProcessPlayerBecomesGoalkeeper` starts from the away list and switches when `TeamCode == 1`. `NewGoalkeeper` repeats the if/else from `SetStartingGoalkeeper`. All four encode the same rule: code 1 is home, and every other code, including zero, negatives or anything out of range, is away.

The rule is simple, but because it is duplicated it has to be explained in two separate comments. The `ProcessPlayerBecomesGoalkeeper` comment even points back to `SetStartingGoalkeeper` to claim the two agree. That agreement is currently held together by convention, not by structure. If someone later decides that only 1 and 2 are valid and anything else should be rejected or logged, they have to find and update four spots. Missing one would quietly split registration from lookup: a keeper could be stored in one list and searched for in the other.

I want a single private method that maps a team code to its list, `GetTeamGoalkeepers(int teamCode)`, returning `_homeTeamGoalkeepers` when the code is 1 and `_awayTeamGoalkeepers` otherwise. The comment about invalid codes going to the away list moves onto this method, which is the only place it needs to be said. The cross-reference comment in `ProcessPlayerBecomesGoalkeeper` goes away because there is nothing left to cross-reference.

I could stop at swapping each if/else for a call to the new selector and still pass the list into `AddGoalKeeper`. However, all three registration paths call `AddGoalKeeper` right after picking a list, so the team code is what they really have in hand. I will change the private `AddGoalKeeper` to take the team code, time and player, and resolve the list inside it. The callers then each become one line: `AddGoalKeeper(teamCode, time, player)`, `AddGoalKeeper(playerBecomesGoalkeeper.TeamCode, matchTime, playerBecomesGoalkeeper.Player)` and `AddGoalKeeper(e.TeamCode, e.Time, e.Goalkeeper)`. `AddGoalKeeper` is private, so changing its signature affects nothing outside the class.

For the lookup side I will leave `GetGoalkeeperAtTime` taking a list and have `GetTeamGoalkeeperAtTime` pass `GetTeamGoalkeepers(teamCode)`. The search logic has nothing to do with teams, and keeping it list-based means the walk over sorted keys stays independent of the home/away rule. I will not make lookup take the team code as well. That would mirror `AddGoalKeeper` neatly, but it would mix the team rule into a method whose job is purely time ordering.

While in `GetGoalkeeperAtTime` I also want to tidy its loop. It declares `int i = 0;` outside a `for (; i < ...; i++)` header, yet `i` is never read after the loop. Moving the declaration into the header keeps the same iteration and the same early `break` when `Keys[i].CompareTo(time) > 0`. It just removes the suggestion that `i` matters afterwards. The explanatory comment about the walk stays with the loop unchanged, and the single-keeper shortcut above it is untouched.

Behaviour has to match exactly. Take `SetStartingGoalkeeper(2, p)`. Today the `else` branch adds `p` at period 1, 0:00 to the away list. Afterwards `GetTeamGoalkeepers(2)` returns the away list and the same `Add` runs on it. Now take `SetStartingGoalkeeper(0, q)`, an invalid code. Today it lands in the away list through the `else`, and afterwards it lands there because 0 is not 1. On the lookup side, `GetTeamGoalkeeperAtTime(1, time)` searched `_homeTeamGoalkeepers` before and searches the same list after. A call with code 2 or 7 searched `_awayTeamGoalkeepers` and still does.

Duplicates still fail the same way. `SortedList.Add` throws `ArgumentException` when a key already exists. Since the same `Add` is now reached through the selector, registering two keepers for one team at the same `MatchTime` still throws from inside `AddGoalKeeper`. The comment stating this remains true and stays beside the `Add` call. Nothing is caught or swallowed that was not before.

The argument types need a quick check. `ProcessPlayerBecomesGoalkeeper` and `NewGoalkeeper` compared `TeamCode == 1`, and now they pass `TeamCode` into an `int` parameter. On `ElvaNor` and `NewGoalkeeperEventArgs` that property is probably an `int`, which fits the other team-code parameters in this class being `int`. I should confirm this at compile time, because a wider type such as `long` would no longer convert implicitly.

The public surface does not change. `SetStartingGoalkeeper(int, Player)`, both `GetTeamGoalkeeperAtTime` overloads, `ProcessPlayerBecomesGoalkeeper(ElvaNor)` and the `NewGoalkeeper(object, NewGoalkeeperEventArgs)` handler keep their signatures. The handler is attached to the substitutions' `NewGoalkeeper` event elsewhere, and `GetTeamGoalkeeperAtTime` is called with `move.TeamInPossession == 1 ? 2 : 1` to find the opposing keeper. Both keep working unchanged. The formation id properties and the constructor are not involved.

A test should pin down the mapping itself, since that is the piece being centralised. Register a starting keeper for code 1 and another for code 2, then confirm that `GetTeamGoalkeeperAtTime(1, ...)` and `(2, ...)` return the right players. Register a keeper under an unexpected code such as 0 and confirm an away lookup returns it. Register a replacement through `ProcessPlayerBecomesGoalkeeper` at, say, period 2 minute 10, then check that a query at period 2 minute 5 returns the starter and a query at period 2 minute 15 returns the replacement. Adding two keepers for the same team at the same time should still throw `ArgumentException`.

After this, the decision about which list a team code means exists once, in `GetTeamGoalkeepers`, with its comment. Registration goes through one `AddGoalKeeper` that takes a team code, and lookup goes through the same selector. Any future change to how team codes are interpreted touches one method, and registration and lookup can no longer disagree.

@@ -24,16 +24,7 @@
             // them until a replacement is added.
             var time = new MatchTime(1, 0, 0);
 
-            // Only team code 1 counts as home; every other code, including invalid ones, goes to
-            // the away list.
-            if (teamCode == 1)
-            {
-                AddGoalKeeper(time, player, this._homeTeamGoalkeepers);
-            }
-            else
-            {
-                AddGoalKeeper(time, player, this._awayTeamGoalkeepers);
-            }
+            AddGoalKeeper(teamCode, time, player);
         }
 
         public Player GetTeamGoalkeeperAtTime(int teamCode, int periodId, int minute, int second)
@@ -44,53 +35,50 @@
 
         public Player GetTeamGoalkeeperAtTime(int teamCode, MatchTime time)
         {
-            if (teamCode == 1)
-            {
-                return GetGoalkeeperAtTime(time, this._homeTeamGoalkeepers);
-            }
-
-            return GetGoalkeeperAtTime(time, this._awayTeamGoalkeepers);
+            return GetGoalkeeperAtTime(time, GetTeamGoalkeepers(teamCode));
         }
 
         public void ProcessPlayerBecomesGoalkeeper(ElvaNor playerBecomesGoalkeeper)
         {
             var matchTime = new MatchTime(playerBecomesGoalkeeper.PeriodId, playerBecomesGoalkeeper.PeriodMinute, playerBecomesGoalkeeper.PeriodSecond);
 
-            // Defaults to the away list and switches only for team code 1, matching the rule in
-            // SetStartingGoalkeeper.
-            var goalKeepers = this._awayTeamGoalkeepers;
-            if (playerBecomesGoalkeeper.TeamCode == 1)
-            {
-                goalKeepers = this._homeTeamGoalkeepers;
-            }
-
-            AddGoalKeeper(matchTime, playerBecomesGoalkeeper.Player, goalKeepers);
+            AddGoalKeeper(playerBecomesGoalkeeper.TeamCode, matchTime, playerBecomesGoalkeeper.Player);
         }
 
 
         public void NewGoalkeeper(object sender, NewGoalkeeperEventArgs e)
         {
-            if (e.TeamCode == 1)
+            AddGoalKeeper(e.TeamCode, e.Time, e.Goalkeeper);
+        }
+
+        /// <summary>
+        /// This method provides the sorted goalkeepers list that belongs to the given team code
+        /// </summary>
+        /// <param name="teamCode">the code of the team whose keepers are wanted</param>
+        /// <returns>the home list for team code 1, the away list otherwise</returns>
+        private SortedList<MatchTime, Player> GetTeamGoalkeepers(int teamCode)
+        {
+            // Only team code 1 counts as home; every other code, including invalid ones, goes to
+            // the away list.
+            if (teamCode == 1)
             {
-                AddGoalKeeper(e.Time, e.Goalkeeper, this._homeTeamGoalkeepers);
+                return this._homeTeamGoalkeepers;
             }
-            else
-            {
-                AddGoalKeeper(e.Time, e.Goalkeeper, this._awayTeamGoalkeepers);
-            }
+
+            return this._awayTeamGoalkeepers;
         }
 
         /// <summary>
         /// This method provides a convenient way of adding a goalkeeper in one of the team's goalkeepers sorted lists
         /// </summary>
+        /// <param name="teamCode">the code of the team whose goalkeepers list receives the keeper</param>
         /// <param name="matchTime">the match time when this keeper has entered the match</param>
         /// <param name="player">the new keeper</param>
-        /// <param name="teamGoalkeepers">the list where the goalkeeper must be added</param>
-        private void AddGoalKeeper(MatchTime matchTime, Player player, SortedList<MatchTime, Player> teamGoalkeepers)
+        private void AddGoalKeeper(int teamCode, MatchTime matchTime, Player player)
         {
             // SortedList.Add throws ArgumentException on a duplicate key, so two keepers
             // registered for the same team at the same match time raise an exception here.
-            teamGoalkeepers.Add(matchTime, player);
+            GetTeamGoalkeepers(teamCode).Add(matchTime, player);
         }
 
         /// <summary>
@@ -110,12 +98,11 @@
 
             Player plr = null;
 
-            int i = 0;
             // Walks the keys in ascending time order and keeps the last keeper whose entry time is
             // not after the requested time. For example, with entries at 1:00:00 and 2:10:00 and a
             // query at 2:05:00, the first keeper is returned. If every entry is later than the
             // query, or the list is empty, the result is null.
-            for (; i < teamGoalkeepers.Count; i++)
+            for (int i = 0; i < teamGoalkeepers.Count; i++)
             {
                 if (teamGoalkeepers.Keys[i].CompareTo(time) > 0)
                 {
